The power/temperature chart does not keep the power scale it is given. Whenever the chart switches to power mode, either through the mode selector or after a language change, the Y range falls back to a fixed 0–1000 with a per-mille point format. The power or percent range last set by the caller is lost, and the label still reads "(W)". The reverse also happens: a power or percent update made while temperature is shown overwrites the temperature range or format. The label suffix also lags behind a change of scale. Each mode should always show its own consistent range, format and label.

Two code paths set the power-mode Y axis, and each ignores the other. UpdateAxisXY stores the power in ratePower and the scale in isPercentAxis. In percent mode it then sets 0–100 with a "%" pattern. Otherwise, if the label contains the power text, it sets AxisYMax to power + 1000. The VerticalContent setter handles a label that contains "Power W" differently. It hard-codes AxisYMax 1000, AxisYMin 0 and a pattern ending in ‰, and never consults the stored values. Its own comment admits that UpdateAxisXY has to run again after every mode change for the real range to stay.

Nothing calls UpdateAxisXY after a switch. The mode switch goes through VerticalSelectIndex and VerticalChange into the setter. A language change runs VerticalChange(verticalSelectIndex) and ends in the same setter. Take UpdateAxisXY(5000, false), then a switch to temperature and back to power. Today that leaves AxisYMax 1000 with "{V}‰" under a label reading "(W)". The 6000 range and the W unit are gone until the caller happens to push the power again.

UpdateAxisXY has the opposite problem. The percent branch sets 0–100 and the "%" pattern without checking the mode. The non-percent path writes the "W" pattern outside its power check. So UpdateAxisXY(5000, true) while temperature is shown turns the 10–80 ℃ axis into 0–100 %. UpdateAxisXY(5000, false) keeps the 10–80 range but labels temperatures in W. The non-percent path also calls Contains on verticalContent. That field is still null until the first VerticalChange, because the constructor's VerticalSelectIndex = 0 is a no-op on a field that is already 0. Finally, VerticalChange builds the "(%)" or "(W)" suffix from isPercentAxis only at the moment it runs, so a change of scale leaves a stale suffix.

I want a single place that turns the stored power and scale into the power-mode axis and pattern. That is a private helper. It sets 0–100 with "%" when isPercentAxis is true, and otherwise 0 to ratePower + 1000 with "W". The VerticalContent setter calls it in its power branch instead of the fixed 1000/‰ values. IsComboEnable and SelectChannelIndex keep their current handling. Before any UpdateAxisXY call, ratePower is the constructor's 3000, so the first power display gives 0–4000 in W. That matches the AxisYMax the constructor already starts with. It also replaces the per-mille format, which never matched the "(W)" label.

UpdateAxisXY still stores both values first. It then returns early unless verticalSelectIndex is 0, which leaves the temperature range and ℃ pattern untouched. The stored values take effect when power mode is selected again, through the setter. I test the index rather than the label because the index is what drives the mode, and it avoids the null label. In power mode UpdateAxisXY calls VerticalChange(0) so the suffix follows the new scale. If the label text changes, the setter applies the axis. A direct call to the helper afterwards covers the case where the label is unchanged. When the setter has already run, that second call is a no-op because every setter compares before it notifies.

I considered patching the setter to remember the last range it replaced. That would duplicate what ratePower and isPercentAxis already hold. Leaving the setter alone and asking callers to always repeat UpdateAxisXY is the fragile contract that causes the bug.

There is one side effect callers could notice. When a scale change alters the label in power mode, the setter also sets IsComboEnable to false and SelectChannelIndex to 0. In power mode both are normally already at those values, so this should raise no new notifications in practice. Values of verticalSelectIndex other than 0 and 1 are treated as "not power", which matches VerticalChange doing nothing for them. The comments in the language handler and in VerticalChange describe the old reset-to-defaults behaviour and the lagging suffix, so I reword them.

A test should pin down the cases above. UpdateAxisXY(5000, false) in power mode should give 0–6000, "W", and a "(W)" label. A following UpdateAxisXY(5000, true) should give 0–100, "%", and a "(%)" label. In temperature mode the same call should leave 10–80 and ℃ in place, and switching back to power should show 0–100 %. A language change in power mode should keep the configured range rather than 1000.

@@ -108,12 +108,9 @@
                     // temperature branch.
                     if (value.Contains(LanguageService.GetString("Power W")))
                     {
-                        // These fixed bounds replace whatever UpdateAxisXY set, so UpdateAxisXY
-                        // has to run after a mode change for its power or percent range to stay in
-                        // force.
-                        AxisYMax = 1000;
-                        AxisYMin = 0;
-                        Pattern = "{S}: {A:HH:mm:ss}--{V}‰";
+                        // The power and scale stored by the last UpdateAxisXY (or the 3000
+                        // default) are applied, so a mode switch or a language change keeps them.
+                        ApplyPowerAxis();
                         IsComboEnable = false;
                         // The channel selection goes back to 0 in both branches, so every mode
                         // switch also raises the channel and PD notifications of
@@ -466,8 +463,8 @@
         void LanguageService_LanguageChanged()
         {
             // Re-runs the current mode so VerticalContent gets the new localized label; because
-            // the text differs, its setter also resets the axis range and Pattern to the mode
-            // defaults.
+            // the text differs, its setter also reapplies the mode's axis range and Pattern, using
+            // the stored power and scale in power mode.
             VerticalChange(verticalSelectIndex);
             for (int i = 0; i < ControlChannelList.Count; i++)
             {
@@ -520,25 +517,36 @@
             isPercentAxis = isPercent;
             // Stored even in percent mode, so a later switch back can use it.
             ratePower = power;
-            if (isPercent)
+            // Temperature mode keeps its own range and ℃ pattern; the stored values take effect
+            // when the power mode is selected again.
+            if (verticalSelectIndex != 0)
+            {
+                return;
+            }
+            // Refreshes the label suffix; if the text changes, the VerticalContent setter already
+            // applies the stored range, and the call below covers an unchanged label.
+            VerticalChange(0);
+            ApplyPowerAxis();
+        }
+
+        /// <summary>
+        /// Applies the stored power and scale to the power-mode Y axis and Pattern; for example,
+        /// power 3000 gives AxisYMax 4000 with AxisYMin 0, and percent gives 0–100.
+        /// </summary>
+        private void ApplyPowerAxis()
+        {
+            if (isPercentAxis)
             {
                 AxisYMax = 100;
                 AxisYMin = 0;
                 Pattern = "{S}: {A:HH:mm:ss}--{V}%";
-                return;
-            }
-            // A non-percent call needs VerticalContent to be set already (VerticalChange has run),
-            // because Contains is called on it.
-            if (verticalContent.Contains(LanguageService.GetString("Power W")))
-            {
-                // Only power mode gets the derived range; for example, power 3000 gives AxisYMax
-                // 4000 with AxisYMin 0.
-                AxisYMax = power + 1000;
+            }
+            else
+            {
+                AxisYMax = ratePower + 1000;
                 AxisYMin = 0;
-            }
-            // Set outside the power check, so it also replaces the ℃ pattern while the temperature
-            // mode is shown.
-            Pattern = "{S}: {A:HH:mm:ss}--{V}W";
+                Pattern = "{S}: {A:HH:mm:ss}--{V}W";
+            }
         }
 
         /// <summary>
@@ -898,8 +906,8 @@
                 // setter, which calls VerticalChange(0) once more; the second content assignment
                 // below then finds the same text and does nothing.
                 VerticalSelectIndex = 0;
-                // The suffix follows isPercentAxis at call time, so after UpdateAxisXY changes the
-                // scale the label shows "(%)" only once VerticalChange runs again.
+                // The suffix follows isPercentAxis at call time; UpdateAxisXY calls this while the
+                // power mode is shown, so the label tracks the scale without a separate refresh.
                 VerticalContent = LanguageService.GetString("Power W") + (isPercentAxis ? "(%)" : "(W)");
             }
         }
